Opening an Excel sheet fails with only a generic message whenever a weight or a matrix value is stored as text rather than as a number. This happens often with pasted data and with values typed in Persian digits. The user cannot tell which cell is at fault and has to search the whole sheet. Counts in row 2 are copied as raw text, so a value such as 2.5 is accepted without complaint.

Numbers stored as text, including Persian or Arabic-Indic digits, should load normally. Any cell that still cannot be read should be reported by its address, such as B10 or AA7. The three counts should be accepted only when they are positive whole numbers.

Today the importer gets every weight and matrix value with a direct cast of Value2. That happens once for each weight in row 7 and once for each cell of each expert's block. The comment next to the weight cast already says that a text cell throws and that the catch at the bottom deals with it. That catch shows ex.Message and then two fixed hints about the file being closed and the layout being kept. The cast's exception message names neither a row nor a column. With several experts and a dozen criteria, the user gets "check the layout" and nothing that points at the cell.

Text-stored numbers are common. A value pasted from another program, a cell formatted as Text before typing, or a number typed with Persian digits all reach Value2 as a string, not a double. All three are valid data from the user's point of view, and the importer refuses every one of them.

The counts in row 2 have the opposite weakness. They are copied into tb_goz, tb_meyar and tb_khebreh with Value2.ToString() and no check. A 2.5 or a stray word is taken at face value, and whatever build_matris does with it probably fails later, far from its cause. These counts bound every later loop through x, y and z, so a bad count should be stopped at its own cell.

I want a single place that turns a cell into a double. It should accept a real number and accept text that holds a number. Every other case should throw a FormatException whose message carries the cell's address in Excel's A1 form. The catch already prints ex.Message after its Persian prefix, so an address inside that message reaches the user with no change to the error handling. I write the message in Persian, as the other texts in this file are. The three existing hint boxes stay exactly as they are.

Another route would be to check each cell inline, with its own MessageBox and early return, at each of the read sites. That would repeat the same logic at three kinds of sites. It would also skip the cleanup in the catch that closes the workbook and quits Excel. Throwing keeps that cleanup, and it keeps the present rule that any failure aborts the load. A try-style helper returning a bool would push the same checks back out to every caller, so I let the helper throw.

For text I first trim the string. Then I map Persian digits (U+06F0 to U+06F9) and Arabic-Indic digits (U+0660 to U+0669) to ASCII, and map the Arabic decimal separator U+066B to a point. I parse with NumberStyles.Float under the invariant culture first and fall back to the current culture. "0.25" then always means a quarter, whatever the machine's settings. A user whose culture uses a comma still has "0,25" accepted, because Float does not allow thousands separators and the invariant attempt simply fails. I fully qualify System.Globalization rather than add a using, since the file already writes Microsoft.Office.Interop.Excel and System.IO.Stream out in full.

Excel reports error values such as #N/A through Value2 as integer codes, not as doubles or strings. Today the cast probably either throws on them or, if Value2 is resolved dynamically, converts the code into a large negative weight. The helper takes only double or string, so an error cell is now rejected with its address. Booleans are rejected the same way. Value2 returns numbers as double, so a genuine number never reaches the integer case.

For the counts I add a second small helper on top of the first. It requires a value of at least 1 with no fractional part, returns it as an int, and the three else-branches write its ToString() into the text boxes. For a numeric 3 this gives "3", the same text Value2.ToString() gives now. The null branches stay untouched: an empty A2 or B2 still only shows its message, and an empty C2 still selects problem type 1. Zero is rejected as well, since a problem with no alternatives, criteria or experts cannot be loaded meaningfully.

The weight branch keeps its null test, so an empty weight cell still leaves array_vazn unchanged. The matrix loop keeps its continue for empty cells, and only the assignment changes. The comment above the weight read has to be rewritten, because it would otherwise claim that text cells throw. The sign row and the name rows are untouched: they already handle strings and never cast Value2 to double.

Addresses need column letters. A small routine converts the column number with the usual base-26 scheme without a zero digit. Column 2 gives B, 26 gives Z, 27 gives AA and 28 gives AB. The row is appended as a plain number. The expert blocks start x+2 rows apart, so the reported row is the true sheet row, which is exactly what the user needs to find the cell.

Take a first example: a sheet where C7 holds the text "0.25" and everything else is numeric. Now the cast on C7 fails, the catch shows its three boxes, and nothing loads. With the new helper, array_vazn[1] becomes 0.25 and the load finishes. If B11 holds "۵", the matrix entry for the second alternative under the first criterion of the first expert becomes 5. Before, that text was rejected like any other.

Take a second example: x=3, and D16 holds the word "زیاد" in the second expert's block, which starts at row 15. The loop reaches m=2, l=3 with num=14, which is row 16 and column 4. The first message box now reads the Persian prefix followed by "cell D16 is not a number: زیاد", and the workbook is closed as before. If A2 holds 2.5, the load stops at once with a message naming A2, instead of "2.5" being put into tb_goz.

The new methods are private members of the partial Form1, named in the same lower-case underscore style as reset_matris and build_matris. They only call the Cells indexer in the way the file already does, plus the standard library. new_open_excel keeps its signature, and both call sites that invoke it without arguments keep working. The activation check at the top stays exactly as it is.

A test should pin down several cases. A weight stored as text, with a point as decimal separator, must load as a number. Persian and Arabic-Indic digits in a matrix cell must load as well. A non-numeric matrix cell must produce a message containing its address, including a column beyond Z such as AA. Counts of 2.5 and 0 in row 2 must be rejected with A2 or B2 named. Empty weight and matrix cells must still leave their array entries alone. An empty C2 must still select problem type 1.

@@ -58,7 +58,9 @@
 					}
 					else
 					{
-						tb_goz.Text = (range.Cells[2, 1] as Microsoft.Office.Interop.Excel.Range).Value2.ToString();
+						// Counts must be positive whole numbers; anything else stops the load and
+						// names the cell.
+						tb_goz.Text = read_excel_count(range, 2, 1).ToString();
 					}
 					if ((range.Cells[2, 2] as Microsoft.Office.Interop.Excel.Range).Value2 == null)
 					{
@@ -66,7 +68,7 @@
 					}
 					else
 					{
-						tb_meyar.Text = (range.Cells[2, 2] as Microsoft.Office.Interop.Excel.Range).Value2.ToString();
+						tb_meyar.Text = read_excel_count(range, 2, 2).ToString();
 					}
 					// An empty C2 selects problem type 1, which matches the save side writing C2
 					// only for type 0.
@@ -76,7 +78,7 @@
 					}
 					else
 					{
-						tb_khebreh.Text = (range.Cells[2, 3] as Microsoft.Office.Interop.Excel.Range).Value2.ToString();
+						tb_khebreh.Text = read_excel_count(range, 2, 3).ToString();
 					}
 					build_matris();
 					progressBar1.Visible = true;
@@ -94,9 +96,9 @@
 						}
 						if ((range.Cells[7, i + 1] as Microsoft.Office.Interop.Excel.Range).Value2 != null)
 						{
-							// The cast assumes Excel returns a number; a text cell throws an
-							// exception, which is handled by the catch below.
-							array_vazn[i - 1] = (double)(range.Cells[7, i + 1] as Microsoft.Office.Interop.Excel.Range).Value2;
+							// Numbers stored as text are accepted; anything that is not a number
+							// throws with the cell's address, which the catch below shows.
+							array_vazn[i - 1] = read_excel_number(range, 7, i + 1);
 						}
 						if ((range.Cells[9, i + 1] as Microsoft.Office.Interop.Excel.Range).Value2 == null)
 						{
@@ -133,7 +135,7 @@
 									// An empty cell leaves the array entry unchanged.
 									continue;
 								}
-								array_matris_asli[k - 1, m - 1, l - 1] = (double)(range.Cells[m + num, l + 1] as Microsoft.Office.Interop.Excel.Range).Value2;
+								array_matris_asli[k - 1, m - 1, l - 1] = read_excel_number(range, m + num, l + 1);
 							}
 							progressBar1.Value = l * 100 / y;
 						}
@@ -173,5 +175,76 @@
 			}
 		}
 	}
+
+	// Reads a number from sheet row `row`, column `col`. Excel returns numbers as double; text is
+	// accepted when it holds a number, and Persian or Arabic-Indic digits are allowed. Anything
+	// else, including an error value, throws with the cell's address in the message.
+	private double read_excel_number(Microsoft.Office.Interop.Excel.Range range, int row, int col)
+	{
+		object value = (range.Cells[row, col] as Microsoft.Office.Interop.Excel.Range).Value2;
+		if (value is double)
+		{
+			return (double)value;
+		}
+		string text = value as string;
+		if (text != null)
+		{
+			text = normalize_excel_digits(text.Trim());
+			double result;
+			// The invariant culture is tried first so that "0.25" always reads the same way.
+			if (double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result) || double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out result))
+			{
+				return result;
+			}
+		}
+		throw new FormatException("مقدار خانه " + excel_cell_name(row, col) + " عدد نیست: " + (value == null ? "" : value.ToString()));
+	}
+
+	// Reads a count from row 2; only whole numbers of at least 1 are accepted.
+	private int read_excel_count(Microsoft.Office.Interop.Excel.Range range, int row, int col)
+	{
+		double value = read_excel_number(range, row, col);
+		if (value < 1 || value != Math.Floor(value))
+		{
+			throw new FormatException("مقدار خانه " + excel_cell_name(row, col) + " باید عدد صحیح مثبت باشد: " + value);
+		}
+		return (int)value;
+	}
+
+	// Maps Persian and Arabic-Indic digits to ASCII digits and the Arabic decimal separator to a
+	// point, so that the text can be parsed as a number.
+	private string normalize_excel_digits(string text)
+	{
+		char[] chars = text.ToCharArray();
+		for (int i = 0; i < chars.Length; i++)
+		{
+			if (chars[i] >= '\u06F0' && chars[i] <= '\u06F9')
+			{
+				chars[i] = (char)('0' + (chars[i] - '\u06F0'));
+			}
+			else if (chars[i] >= '\u0660' && chars[i] <= '\u0669')
+			{
+				chars[i] = (char)('0' + (chars[i] - '\u0660'));
+			}
+			else if (chars[i] == '\u066B')
+			{
+				chars[i] = '.';
+			}
+		}
+		return new string(chars);
+	}
+
+	// Gives the A1-style address of a cell: column 1 is A, 26 is Z, 27 is AA.
+	private string excel_cell_name(int row, int col)
+	{
+		string letters = "";
+		while (col > 0)
+		{
+			int rem = (col - 1) % 26;
+			letters = (char)('A' + rem) + letters;
+			col = (col - 1) / 26;
+		}
+		return letters + row;
+	}
 }
 }
